The office setup save tests do not notice when a service turns a request down. Several saves and the service delete ignore the reply, so a refusal only shows up later as a puzzling mismatch in stored values. A refused create or retrieve ends in a null error, and a reply that isn't JSON ends in a bare parse error. A request the tests expect to succeed should fail on the spot, showing the service, status and reply. The tests should also confirm that retrieving or updating a row that does not exist is refused and stores nothing.

Every service request in these tests goes through Call, which hands back a status and a parsed body and judges neither. That leaves each test to decide whether the server accepted the request, and the tests do so unevenly. Two of the settings updates compare the status with OK. The settings update that clears the time-zone choice, the update that replaces a service's steps and the delete of that service throw the reply away. The creates, the retrieves and the list go straight into the body for EntityId, Entity or Entities.

Take the update that sends a null TimeZoneEnm with "Europe/Berlin" as the typed zone. If the service refuses it, the row still holds what the previous update left, "1|Asia/Jayapura|3|1|0|1|0", and the next assertion compares that with "1|Asia/Jakarta|1|0|0|1|0". The test does fail, but it reads as though the defaulting logic were broken, when in truth nothing has been saved. The server's explanation sits in a reply nobody looks at.

The creates are worse. A refused ProfileNotaris/Create has no EntityId in its body, so the index gives null and the cast to int throws. The stack trace points at the test line and says nothing about the service, the status or the message. A refused retrieve goes the same way one step later, when something is read from the missing Entity.

There is a third form of the same gap inside Call. It passes whatever text arrives to JsonNode.Parse. An empty body, or an HTML error page from a layer in front of the service, makes that throw a JsonException about an unexpected token or missing input. The status is already in hand at that moment and is lost along with the text, although those are the two things a reader needs.

I want the judgement made in one place. A small helper, Accepted, posts through Call, requires an OK status and a JSON object without an Error, and returns the body. Its failure message carries the service name, the numeric status and the reply. With it, a refused null-choice update stops on its own line with the server's reason, and the comparison of stored values is only reached once a save has really been accepted. A successful create still yields the same EntityId as today.

The alternative the code itself suggests is to wrap the remaining calls in the status comparison that two of them already have. I decide against that because the comparison prints only the expected and actual status, so the reason is still missing, and because the calls that need the body would each need a local variable as well. Moving those two comparisons onto the helper loses nothing, since it checks the same status and asks for more.

I also do not want Call itself to insist on success. Its comment promises that error replies can be inspected, and that is exactly what a test of a refusal needs. So Call keeps returning whatever status and JSON it receives, and only the unparseable case changes: it throws an InvalidOperationException that names the service, the status and the raw text, with the parse error kept as the inner exception. An empty reply with status 502 to LayananLk/Update then reads "LayananLk/Update answered 502 without JSON" followed by an empty pair of quotes.

Once errors can be told apart from successes, the untested side is plain: nothing here ever sends a request that ought to be refused. The counterpart helper, Refused, requires a JSON object with an Error in it. I leave the exact status and error text out of that check, because I am inferring the reply format from how the framework usually answers, and a test that pins a message would break on a mere change of wording. The presence of an Error is the part a client has to act on.

The natural subjects for refusal are the rows the two facts have just removed. After the setting is deleted with SQL, retrieving it by its old id and updating it with the entity still in memory must both be refused. A refusal alone is not quite enough for the update, so I count the rows in setting with that id and expect 0. That catches a save which reports an error after having written the row back.

The service fact has a sharper version of this. The entity held in memory still carries a FormProses list with the renamed step and the added one, so an update for the deleted service could leave steps attached to a parent that no longer exists. Running the steps query again after the refused update and expecting DBNull pins that down. It is the same query and the same expectation the test already uses right after the delete.

I deliberately do not repeat the delete for a service that is already gone. Some services treat a second delete as harmless and others report it, and nothing in these tests says which is wanted here. Pinning either answer would turn a guess into a requirement. Retrieve and Update are different, since neither can sensibly succeed without a row.

Beyond rows that used to exist, a short theory covers requests that never named one: a retrieve with no EntityId at all, and a retrieve and an update with EntityId -1, for both ProfileNotaris and LayananLk. Using -1 avoids any dependence on which ids the database has handed out. I leave out an update with no id, because the meaning of that request is less settled than a plain read without one. These cases create nothing, so they need no cleaning up. Whether both services rely on the framework's usual not-found handling still has to be checked against their handlers, though it is probably so.

One detail in the helpers matters. Indexing a JsonNode by name only works on an object, so a reply of null or an array would raise an error of its own inside the check. Testing for JsonObject first turns those replies into an ordinary assertion failure with the same message, and the null-conditional call when printing the body keeps the message itself safe for a null reply.

The comments need to follow. The header says the facts post through Call, which would no longer be accurate, and it should mention the refused requests too. The remark about Body["EntityId"] above the settings create describes a tuple member the test no longer touches, so it becomes a remark about the reply. The expected stored values, the payloads, the order of the existing steps and the SQL cleanup of the setting all stay as they are. No new import is needed, because JsonException lives in System.Text.Json, which is where JsonDocument and JsonValueKind come from as well.

@@ -3,9 +3,10 @@
  * services behind them. The theory loads each page and confirms it hosts the grid container and
  * its module script. It then reads the page's column and form definitions from the dynamic-data
  * endpoint and compares chosen properties of named items. The two facts post JSON to the service
- * endpoints through Call and read the stored rows back with SQL through AppFactory.Scalar, so each
- * checks both the service reply and what reached the database. Rows a test creates are removed at
- * its end.
+ * endpoints through Accepted, which fails on any request the service turns down, and read the
+ * stored rows back with SQL through AppFactory.Scalar, so each checks both the service reply and
+ * what reached the database. Requests that name no existing row go through Refused, which expects
+ * an error reply. Rows a test creates are removed at its end.
  */
 using System.Net;
 using System.Text;
@@ -96,9 +97,9 @@
     {
         var client = await Admin();
         // Creates a setting with time-zone choice 2 and only the bill paper given;
-        // Body["EntityId"] is the new row's id.
-        var id = (int)(await Call(client, "ProfileNotaris/Create",
-            new JsonObject { ["Entity"] = new JsonObject { ["NamaNotaris"] = "Kantor Zona", ["TimeZoneEnm"] = 2, ["KertasTagihan"] = 1 } })).Body["EntityId"];
+        // EntityId in the reply is the new row's id.
+        var id = (int)(await Accepted(client, "ProfileNotaris/Create",
+            new JsonObject { ["Entity"] = new JsonObject { ["NamaNotaris"] = "Kantor Zona", ["TimeZoneEnm"] = 2, ["KertasTagihan"] = 1 } }))["EntityId"];
         // Reads the stored row as one '|'-joined string: tenant, time-zone name, time-zone choice,
         // bill paper, receipt paper, then the two paper model columns.
         var stored = () => AppFactory.Scalar("SELECT CONCAT_WS('|', TenantId, TimeZone, TimeZoneEnm, KertasTagihan, KertasKwitansi, " +
@@ -106,15 +107,15 @@
         // Choice 2 is stored as Asia/Makassar, the unsent receipt paper as 0 and both models as 1,
         // while tenant 1 comes from the signed-in user.
         Assert.Equal("1|Asia/Makassar|2|1|0|1|1", stored());
-        Assert.Contains((await Call(client, "ProfileNotaris/List", new JsonObject())).Body["Entities"].AsArray(), x => (int)x["Id"] == id);
+        Assert.Contains((await Accepted(client, "ProfileNotaris/List", new JsonObject()))["Entities"].AsArray(), x => (int)x["Id"] == id);
 
         // Round-trips the retrieved entity as the dialog would; FormLayanan is removed so this
         // update sends no service list.
-        var entity = (await Call(client, "ProfileNotaris/Retrieve", new JsonObject { ["EntityId"] = id })).Body["Entity"].AsObject();
+        var entity = (await Accepted(client, "ProfileNotaris/Retrieve", new JsonObject { ["EntityId"] = id }))["Entity"].AsObject();
         entity.Remove("FormLayanan");
         entity["TimeZoneEnm"] = 3;
         entity["MKertasKwitansi"] = 0;
-        Assert.Equal(HttpStatusCode.OK, (await Call(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = entity.DeepClone() })).Status);
+        await Accepted(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = entity.DeepClone() });
         // Choice 3 becomes Asia/Jayapura and the receipt model takes the sent 0, while the other
         // columns keep their stored values.
         Assert.Equal("1|Asia/Jayapura|3|1|0|1|0", stored());
@@ -124,11 +125,17 @@
         entity["TimeZoneEnm"] = null;
         entity["TimeZone"] = "Europe/Berlin";
         entity["KertasTagihan"] = null;
-        await Call(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = entity.DeepClone() });
+        await Accepted(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = entity.DeepClone() });
         Assert.Equal("1|Asia/Jakarta|1|0|0|1|0", stored());
 
         // not through Delete: its master-detail delete would drop the services of a tenant whose id equals this row's id
         AppFactory.Scalar("DELETE FROM setting WHERE Id=@id", ("@id", id));
+
+        // With the row gone, reading or saving it by its old id must be refused, and the refused
+        // save must not bring the row back.
+        await Refused(client, "ProfileNotaris/Retrieve", new JsonObject { ["EntityId"] = id });
+        await Refused(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = entity.DeepClone() });
+        Assert.Equal(0, Convert.ToInt32(AppFactory.Scalar("SELECT COUNT(*) FROM setting WHERE Id=@id", ("@id", id))));
     }
 
     [Fact]
@@ -136,14 +143,14 @@
     {
         var client = await Admin();
         // Creates a service with two steps in FormProses, ordered by Urutan.
-        var id = (int)(await Call(client, "LayananLk/Create", JsonNode.Parse("""
+        var id = (int)(await Accepted(client, "LayananLk/Create", JsonNode.Parse("""
             {"Entity":{"Layanan":"Hibah Tanah","JmlHr":10,"FormProses":[{"Nama":"Cek","JmlHr":2,"Urutan":1},{"Nama":"Ukur","JmlHr":5,"Urutan":2}]}}
-            """))).Body["EntityId"];
+            """)))["EntityId"];
         // Lists the service's steps in Urutan order as Id:Nama:JmlHr:TenantId joined by '|'.
         // GROUP_CONCAT gives NULL, read back as DBNull, once no steps remain.
         var steps = () => AppFactory.Scalar("SELECT GROUP_CONCAT(CONCAT(Id, ':', Nama, ':', JmlHr, ':', TenantId) ORDER BY Urutan SEPARATOR '|') " +
             "FROM lembarkerja_progress WHERE IdLayanan=@id", ("@id", id));
-        var service = (await Call(client, "LayananLk/Retrieve", new JsonObject { ["EntityId"] = id })).Body["Entity"];
+        var service = (await Accepted(client, "LayananLk/Retrieve", new JsonObject { ["EntityId"] = id }))["Entity"];
         // The service and each step take tenant 1 even though the request sent none.
         Assert.Equal(1, (int)service["TenantId"]);
         var first = service["FormProses"][0];
@@ -155,7 +162,7 @@
         // The update keeps the first step under a new name, drops the second and adds one without
         // an Id, which must be inserted.
         service["FormProses"] = new JsonArray(first.DeepClone(), JsonNode.Parse("""{"Nama":"Serah","JmlHr":1,"Urutan":3}"""));
-        await Call(client, "LayananLk/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = service.DeepClone() });
+        await Accepted(client, "LayananLk/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = service.DeepClone() });
         var kept = (string)steps();
         // The kept step must keep its Id; the added step gets whatever Id is assigned, hence the
         // \d+ pattern.
@@ -163,23 +170,74 @@
 
         // Settings row 1 lists the tenant's services in FormLayanan; saving it back unchanged must
         // leave their steps exactly as they were.
-        var settings = (await Call(client, "ProfileNotaris/Retrieve", new JsonObject { ["EntityId"] = 1 })).Body["Entity"];
+        var settings = (await Accepted(client, "ProfileNotaris/Retrieve", new JsonObject { ["EntityId"] = 1 }))["Entity"];
         Assert.Contains(settings["FormLayanan"].AsArray(), x => (int)x["Id"] == id);
-        Assert.Equal(HttpStatusCode.OK, (await Call(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = 1, ["Entity"] = settings.DeepClone() })).Status);
+        await Accepted(client, "ProfileNotaris/Update", new JsonObject { ["EntityId"] = 1, ["Entity"] = settings.DeepClone() });
         Assert.Equal(kept, steps());
 
-        await Call(client, "LayananLk/Delete", new JsonObject { ["EntityId"] = id });
+        await Accepted(client, "LayananLk/Delete", new JsonObject { ["EntityId"] = id });
         // Deleting the service removes its steps as well.
         Assert.IsType<DBNull>(steps());
+
+        // Reading or saving the deleted service must be refused, and the refused save must not
+        // leave the steps it carries behind under the old id.
+        await Refused(client, "LayananLk/Retrieve", new JsonObject { ["EntityId"] = id });
+        await Refused(client, "LayananLk/Update", new JsonObject { ["EntityId"] = id, ["Entity"] = service.DeepClone() });
+        Assert.IsType<DBNull>(steps());
+    }
+
+    /// <summary>Each case names no row: the id is either absent or one that no row holds.</summary>
+    [Theory]
+    [InlineData("ProfileNotaris/Retrieve", "{}")]
+    [InlineData("ProfileNotaris/Retrieve", """{"EntityId":-1}""")]
+    [InlineData("ProfileNotaris/Update", """{"EntityId":-1,"Entity":{"NamaNotaris":"Tanpa Baris"}}""")]
+    [InlineData("LayananLk/Retrieve", "{}")]
+    [InlineData("LayananLk/Retrieve", """{"EntityId":-1}""")]
+    [InlineData("LayananLk/Update", """{"EntityId":-1,"Entity":{"Layanan":"Tanpa Baris"}}""")]
+    public async Task RequestsThatNameNoRowAreRefused(string service, string request)
+    {
+        await Refused(await Admin(), service, JsonNode.Parse(request));
+    }
+
+    /// <summary>
+    /// Posts through Call and returns the body; anything but an OK reply free of an Error fails
+    /// here, showing the service, the status and what it answered.
+    /// </summary>
+    private static async Task<JsonNode> Accepted(HttpClient client, string service, JsonNode request)
+    {
+        var (status, body) = await Call(client, service, request);
+        Assert.True(status == HttpStatusCode.OK && body is JsonObject && body["Error"] is null,
+            $"{service} should be accepted but answered {(int)status}: {body?.ToJsonString()}");
+        return body;
+    }
+
+    /// <summary>
+    /// Posts through Call and expects the reply to carry an Error; its code and wording are left
+    /// open.
+    /// </summary>
+    private static async Task Refused(HttpClient client, string service, JsonNode request)
+    {
+        var (status, body) = await Call(client, service, request);
+        Assert.True(body is JsonObject && body["Error"] is not null,
+            $"{service} should be refused but answered {(int)status}: {body?.ToJsonString()}");
     }
 
     /// <summary>
     /// Posts the JSON under /Services/ENotaris/ and parses the body whatever the status, so error
-    /// replies can be inspected too.
+    /// replies can be inspected too. A body that is not JSON, such as an empty one or an HTML
+    /// error page, fails with the service, the status and the text received.
     /// </summary>
     private static async Task<(HttpStatusCode Status, JsonNode Body)> Call(HttpClient client, string service, JsonNode request)
     {
         var response = await client.PostAsync("/Services/ENotaris/" + service, new StringContent(request.ToJsonString(), Encoding.UTF8, "application/json"));
-        return (response.StatusCode, JsonNode.Parse(await response.Content.ReadAsStringAsync()));
+        var text = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return (response.StatusCode, JsonNode.Parse(text));
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException($"{service} answered {(int)response.StatusCode} without JSON: \"{text}\"", error);
+        }
     }
 }
